A student record reports training progress only as one combined percentage over code and driving. Staff following a candidate cannot tell from it how far along each stage is, or how many hours are still owed before the stage in hand is covered.

Please make the record report progress for code and for driving separately, the hours left in each, and the hours left in the candidate's current stage. When no required hours are known for a stage that is not passed, the hours left must read as unknown, not as zero. The combined percentage and the stage text must keep today's values, and nothing new may be stored.

TrainingProgressPercent already works out everything a per-stage view needs, but it keeps the pieces to itself. It computes codeCompleted and drivingCompleted as local values, adds them, divides by the combined requirement and returns one integer. CurrentTrainingStage gives a word, "Code", "Conduite" or "Termine", with no figure next to it. So a screen or document that wants to say how many driving hours remain has to redo the arithmetic from the raw hours.

That arithmetic is easy to get wrong outside the class. A passed stage counts for its full requirement whatever was logged, logged hours are clamped to the required range, and negative requirements count as zero. A caller that simply subtracts logged hours from required hours misses all three rules. The natural place for the answer is beside the rules, on the entity itself.

Take a candidate who needs 20 code hours and 30 driving hours, has passed code with 15 hours logged, and has logged 12 driving hours. The present lines give (20 + 12) * 100 / 50, which is 64, and the stage "Conduite". Nothing says that code is complete or that 18 driving hours are left, and a naive subtraction would claim 5 code hours are still owed. With the new members the combined value is still 64, CodeProgressPercent is 100, DrivingProgressPercent is 40, RemainingCodeHours is 0, and both RemainingDrivingHours and CurrentStageRemainingHours are 18.

If the same candidate has not passed code, the combined figure is (15 + 12) * 100 / 50, which is 54, both before and after. The code stage then reads 75 percent with 5 hours left, driving still reads 40 percent with 18 left, and the current-stage figure follows code and gives 5. This is where the single number helps least, because 54 hides which side is lagging.

I want one copy of each rule, not a second version for the per-stage values. So the clamping moves into CreditedHours, the treatment of negative requirements into RequiredOrZero and the rounding into Percent, and TrainingProgressPercent uses those same helpers. The alternative is to leave its body alone and write the new members separately, but then a later change to how a passed stage is credited could reach one figure and miss the other. The expressions themselves stay the same, including the conversion to double, the default rounding and the final clamp to 0 through 100, so the combined result does not move.

Another tempting route is to derive the combined figure from the two stage percentages. An average would be wrong, because the stages carry different numbers of hours: 100 and 40 average to 70, not 64. Even a weighted mean of already rounded percentages could land a point away from today's value. Keeping the sum of credited hours as the input avoids both problems, and I state in a comment that the combined value is weighted by hours.

Zero requirements need a decision. The required hours are not persisted and stay 0 until a caller sets them, so 0 usually means that nobody has supplied them. For percentages I follow the convention already in force when both are 0: the stage reads 100 if passed and 0 otherwise. For hours left, returning 0 would tell the reader that the candidate has finished, which is misleading. I therefore make the remaining-hours members nullable: null for a stage that is not passed and has no requirement, 0 for a passed stage whatever the requirement. A genuine requirement of zero cannot be told apart from a missing one, so it also reads as null until the stage is passed.

There is one asymmetry I leave in place. If only code has a requirement of 0, code is not passed, and all 30 of 30 driving hours are logged, the combined figure is 100 today because only driving hours enter the division. CodeProgressPercent gives 0 in that situation, while the combined value stays 100. The two look at odds, but changing the combined result would alter what existing readers get, and the separate figures at least make the gap noticeable.

Rounding has a similar quirk. Math.Round sends midpoints to the even neighbour, so 5 hours of 8 is 62.5 and becomes 62, while 199 of 200 is 99.5 and becomes 100. A stage can thus show 100 percent with one hour left. I keep the shared rounding so that all three percentages behave alike, and the remaining-hours value is the exact one to consult when the distinction matters.

CurrentStageRemainingHours follows the same order of checks as CurrentTrainingStage: until code is passed it reports code, even if driving is already passed, and afterwards it reports driving. When both are passed the stage is "Termine" and the driving value is 0, so no third branch is needed. Placing it directly after the stage text keeps the two decisions next to each other, and its nullable type carries the unknown case through unchanged.

All five new properties are computed, have no setter and carry NotMapped like their neighbours, so they should add no column. They are also of no use inside a translated database query; a caller has to read them on a loaded object after setting the required hours, as it must already do for the combined percentage. The student document renderer prints CurrentTrainingStage and keeps getting the same text. If some code serialises whole Student objects, it would probably pick up the extra values, which still has to be checked.

A test should fix the two worked examples with all their figures, so that 64 and 54 guard the combined result while the stage values are checked beside it. It should also cover logged hours above the requirement, giving 100 percent and 0 left, and a negative logged value, giving 0 percent and the full requirement left. Then come a zero or negative requirement with the stage passed and not passed, expecting 0 and null for the hours, and driving passed before code, where the current-stage value must still follow code.

@@ -3,7 +3,9 @@
  * computed from them. Training progress and stage read CodeStatus and DrivingStatus through
  * PlanningStatusPolicy normalisation, so different spellings of a passed status count the same.
  * RequiredCodeHours and RequiredDrivingHours are not persisted and stay 0 unless a caller sets
- * them after loading, and with both at 0 the progress is either 0 or 100.
+ * them after loading, and with both at 0 the progress is either 0 or 100. The per-stage values
+ * depend on them too: a stage without required hours reads 0 or 100 percent, and its remaining
+ * hours are null (unknown) until the stage is passed.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using PribeVo.Core.Services;
@@ -46,14 +48,24 @@
         public int RequiredCodeHours { get; set; }
         [NotMapped]
         public int RequiredDrivingHours { get; set; }
+        /// <summary>
+        /// Code hours still owed. A passed stage owes 0; null means the stage is not passed and no
+        /// required hours are known.
+        /// </summary>
+        [NotMapped]
+        public int? RemainingCodeHours => RemainingHours(CodeStatus, CodeHoursCompleted, RequiredCodeHours);
+        /// <summary>
+        /// Driving hours still owed, with the same meaning of 0 and null as RemainingCodeHours.
+        /// </summary>
+        [NotMapped]
+        public int? RemainingDrivingHours => RemainingHours(DrivingStatus, DrivingHoursCompleted, RequiredDrivingHours);
         [NotMapped]
         public int TrainingProgressPercent
         {
             get
             {
-                // Negative required hours are treated as zero.
-                var requiredCode = Math.Max(0, RequiredCodeHours);
-                var requiredDriving = Math.Max(0, RequiredDrivingHours);
+                var requiredCode = RequiredOrZero(RequiredCodeHours);
+                var requiredDriving = RequiredOrZero(RequiredDrivingHours);
                 var required = requiredCode + requiredDriving;
                 // With no required hours there is nothing to divide, so progress is all-or-nothing
                 // on both statuses.
@@ -61,16 +73,24 @@
                 {
                     return IsSuccessful(CodeStatus) && IsSuccessful(DrivingStatus) ? 100 : 0;
                 }
-                // A passed stage counts its full required hours whatever was logged, and logged
-                // hours are clamped to the required range.
-                var codeCompleted = IsSuccessful(CodeStatus) ? requiredCode : Math.Clamp(CodeHoursCompleted, 0, requiredCode);
-                var drivingCompleted = IsSuccessful(DrivingStatus) ? requiredDriving : Math.Clamp(DrivingHoursCompleted, 0, requiredDriving);
+                var codeCompleted = CreditedHours(CodeStatus, CodeHoursCompleted, requiredCode);
+                var drivingCompleted = CreditedHours(DrivingStatus, DrivingHoursCompleted, requiredDriving);
                 // Example: 20 code hours plus 30 driving hours are required, code is passed and 12
-                // driving hours are logged, giving (20+12)*100/50 = 64. Math.Round uses banker's
-                // rounding, so 62.5 becomes 62.
-                return Math.Clamp((int)Math.Round((codeCompleted + drivingCompleted) * 100d / required), 0, 100);
+                // driving hours are logged, giving (20+12)*100/50 = 64. The result is weighted by
+                // hours, so it is not the average of the two stage percentages (100 and 40).
+                return Percent(codeCompleted + drivingCompleted, required);
             }
         }
+        /// <summary>
+        /// Progress of the code stage alone. Without required hours it is 100 once passed, else 0.
+        /// </summary>
+        [NotMapped]
+        public int CodeProgressPercent => StageProgressPercent(CodeStatus, CodeHoursCompleted, RequiredCodeHours);
+        /// <summary>
+        /// Progress of the driving stage alone, with the same rule when no hours are required.
+        /// </summary>
+        [NotMapped]
+        public int DrivingProgressPercent => StageProgressPercent(DrivingStatus, DrivingHoursCompleted, RequiredDrivingHours);
         [NotMapped]
         public string CurrentTrainingStage
         {
@@ -84,6 +104,12 @@
                 return IsSuccessful(DrivingStatus) ? "Termine" : "Conduite";
             }
         }
+        /// <summary>
+        /// Hours still owed in the stage named by CurrentTrainingStage: 0 when training is
+        /// finished, null when the required hours of that stage are not known.
+        /// </summary>
+        [NotMapped]
+        public int? CurrentStageRemainingHours => IsSuccessful(CodeStatus) ? RemainingDrivingHours : RemainingCodeHours;
         public bool MedicalCertificateReceived { get; set; }
         public bool PhotosReceived { get; set; }
         public bool ResidenceCertificateReceived { get; set; }
@@ -117,5 +143,45 @@
             // "Reussi".
             return string.Equals(PlanningStatusPolicy.NormalizeProgressStatus(status), "Reussi", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static int RequiredOrZero(int requiredHours)
+        {
+            // Negative required hours are treated as zero.
+            return Math.Max(0, requiredHours);
+        }
+
+        private static int CreditedHours(string status, int loggedHours, int required)
+        {
+            // A passed stage counts its full required hours whatever was logged, and logged hours
+            // are clamped to the required range.
+            return IsSuccessful(status) ? required : Math.Clamp(loggedHours, 0, required);
+        }
+
+        private static int Percent(int creditedHours, int required)
+        {
+            // Math.Round uses banker's rounding, so 62.5 becomes 62.
+            return Math.Clamp((int)Math.Round(creditedHours * 100d / required), 0, 100);
+        }
+
+        private static int StageProgressPercent(string status, int loggedHours, int requiredHours)
+        {
+            var required = RequiredOrZero(requiredHours);
+            if (required == 0)
+            {
+                return IsSuccessful(status) ? 100 : 0;
+            }
+            return Percent(CreditedHours(status, loggedHours, required), required);
+        }
+
+        private static int? RemainingHours(string status, int loggedHours, int requiredHours)
+        {
+            var required = RequiredOrZero(requiredHours);
+            // Without required hours an unfinished stage has an unknown remainder, not an empty one.
+            if (required == 0 && !IsSuccessful(status))
+            {
+                return null;
+            }
+            return required - CreditedHours(status, loggedHours, required);
+        }
     }
 }
